Two of the design-time strings, the "About {0}" verb caption and the "Property '{0}' cannot be changed when a theme is applied." message, are templates, but DesignStrings only hands them out with the placeholder still in them. The comments in the getters claim that arguments are used, which is not true. Each caller has to insert the name itself, and a translation with a bad placeholder then throws instead of showing a message.

Please let callers get both texts with the name already inserted, falling back to the English wording if the translation cannot be formatted. The existing properties must keep returning what they return today, and their comments should be correct.

StrAboutVerbCaption and StrThemeableProperty each pass a MethodBase and an English default to StringsManager.GetString and return the result as it comes. Both defaults contain {0}, and nothing in either getter supplies a value for it. The comment above each return says that the lookup "uses the specified argument(s)", yet a property getter has no arguments, and the call passes only mbase and the default text. What the caller receives is therefore a template, while the comment describes a finished string.

The same comment stands in StrEditItems and StrVisualStyle, where it is wrong in a different way. "Edit Items..." and "VisualStyle" have no placeholder at all, so there is nothing an argument could fill. Someone reading the four getters cannot tell from the comments which strings need formatting. I want the comments to make that distinction, because it decides which member a caller should use.

Formatting at the point of use looks harmless, but it has a weak spot. The text comes from a translation, and string.Format throws a FormatException when a translation refers to {1} with only one argument, or when a brace is left unbalanced. For the theme message this is particularly unhelpful, because the text exists to explain why a property cannot be changed, and the user would get an unrelated formatting error instead. This class holds the English defaults, so it is the natural place to recover.

I add two public methods, FormatAboutVerbCaption and FormatThemeableProperty, each taking the one name that its template needs. They are separate methods rather than one general method that takes a key, because a typed parameter such as propertyName tells the caller what belongs in {0}. Both delegate to a private helper, FormatTemplate, so the recovery rule exists only once.

Changing the properties to return finished text is not an option. A getter cannot take the name, and any caller that formats the returned template today would stop working. Both properties therefore still make the same GetString call with the same default value and still return the raw template. C1DescriptionAttribute passes typeof(DesignStrings) together with its own key, and it should not be affected either, since the type keeps its name and all of its existing members.

The new methods read the template through the existing property instead of calling GetString themselves. The getter obtains its MethodBase from MethodBase.GetCurrentMethod(), and StringsManager probably derives the resource key from that method's name. If I repeated the lookup inside FormatAboutVerbCaption, the MethodBase would describe FormatAboutVerbCaption, and the lookup would probably miss the translation stored for StrAboutVerbCaption. Going through the property keeps the key as it is and avoids a second copy of the lookup.

The fallback needs the English text a second time, so I move the two default templates into private constants, DefaultAboutVerbCaption and DefaultThemeableProperty. The getter passes the constant to GetString, and the format method passes the same constant to FormatTemplate. Without the constants the literals would be written twice, and a later wording change could easily reach only one of them. The defaults of StrEditItems and StrVisualStyle stay as literals, because each of them is needed in one place only.

Take the caption with no translation available, assuming that GetString then returns the default it is given. StrAboutVerbCaption yields "About {0}" today and still does afterwards, whereas FormatAboutVerbCaption("MyControl") yields "About MyControl". Likewise, FormatThemeableProperty("BackColor") yields "Property 'BackColor' cannot be changed when a theme is applied.", while StrThemeableProperty keeps the literal {0} between the quotes.

Now suppose that a translation of the caption reads "Info {1}". The property returns that text unchanged, both now and later, and a caller that formats it with a single argument gets a FormatException. FormatAboutVerbCaption("MyControl") catches that exception inside FormatTemplate and returns "About MyControl". The second string.Format call cannot fail for the same reason, because both English templates contain only {0} and one argument is always supplied. I catch only FormatException, so a failure in the resource lookup itself is not hidden; that lookup also runs before the try block is entered.

Some inputs deserve a decision. A translation that omits the placeholder entirely is valid for string.Format, so it is returned without the name; I accept that, since a translator may word it that way on purpose. A null name is formatted as an empty string, which gives "About " for the caption. Braces inside the name are safe, because string.Format does not interpret the argument's own text, so a name such as "Item{1}" appears exactly as written. The argument is a string, so number or date formatting rules never come into play and I do not pass a format provider.

The only new import is System, which FormatException needs. The methods have to be public for callers outside the assembly to reach them, which matches the existing properties. If some localization tool enumerates the members of this class, it probably looks at the string properties, so two additional methods should not matter to it, but that still has to be checked. Callers that format the templates themselves can move over one at a time, because nothing forces them to change.

Tests should pin down that both properties still return their templates with {0} intact, and that the two new methods return the finished sentences for a plain name. A further test can assign DesignStrings.ResourceManager a manager whose text for StrAboutVerbCaption contains {1}, and expect the English caption with the name inserted. That test relies on StringsManager consulting this property, which is probably the case but should be confirmed first. A name containing braces is worth one more case, since it would catch anyone who later formats the result a second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -19,6 +20,11 @@
 		/// Left null until UICulture is first read, then cached for the lifetime of the process.
 		/// </summary>
 		private static CultureInfo _ci;
+
+		// English templates. They are the defaults for the lookup and the fallback for
+		// translations that cannot be formatted.
+		private const string DefaultAboutVerbCaption = "About {0}";
+		private const string DefaultThemeableProperty = "Property '{0}' cannot be changed when a theme is applied.";
 
 		/// <summary>
 		/// Resource manager for the assembly.
@@ -51,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Inserts the argument into a localized template. If string.Format rejects the
+		/// localized template, the default template is used instead.
+		/// </summary>
+		private static string FormatTemplate(string template, string defaultTemplate, string arg)
+		{
+			try
+			{
+				return string.Format(template, arg);
+			}
+			catch (FormatException)
+			{
+				// A faulty translation must not replace the text with a formatting error.
+				return string.Format(defaultTemplate, arg);
+			}
+		}
+
+		/// <summary>
 		/// Looks up a localized string similar to "About {0}" .
 		/// </summary>
 		public static string StrAboutVerbCaption
@@ -59,9 +82,19 @@
 			{
 				// Gets MethodBase of the current method
 				MethodBase mbase = MethodBase.GetCurrentMethod();
-				// Looks up a localized string and uses the specified argument(s).
-				return C1.Win.Localization.StringsManager.GetString(mbase, "About {0}");
+				// Looks up the localized template; the {0} placeholder is not filled in here.
+				return C1.Win.Localization.StringsManager.GetString(mbase, DefaultAboutVerbCaption);
 			}
+		}
+		/// <summary>
+		/// Returns the localized "About {0}" caption with the specified name inserted.
+		/// </summary>
+		/// <param name="componentName">The name to show in the caption.</param>
+		/// <returns>The caption, in English if the translation cannot be formatted.</returns>
+		public static string FormatAboutVerbCaption(string componentName)
+		{
+			// The property does the lookup, so that the MethodBase stays that of its getter.
+			return FormatTemplate(StrAboutVerbCaption, DefaultAboutVerbCaption, componentName);
 		}
 		/// <summary>
 		/// Looks up a localized string similar to "Property '{0}' cannot be changed when a theme is applied." .
@@ -72,9 +105,20 @@
 			{
 				// Gets MethodBase of the current method
 				MethodBase mbase = MethodBase.GetCurrentMethod();
-				// Looks up a localized string and uses the specified argument(s).
-				return C1.Win.Localization.StringsManager.GetString(mbase, "Property '{0}' cannot be changed when a theme is applied.");
+				// Looks up the localized template; the {0} placeholder is not filled in here.
+				return C1.Win.Localization.StringsManager.GetString(mbase, DefaultThemeableProperty);
 			}
+		}
+		/// <summary>
+		/// Returns the localized "Property '{0}' cannot be changed when a theme is applied."
+		/// message with the specified property name inserted.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that cannot be changed.</param>
+		/// <returns>The message, in English if the translation cannot be formatted.</returns>
+		public static string FormatThemeableProperty(string propertyName)
+		{
+			// The property does the lookup, so that the MethodBase stays that of its getter.
+			return FormatTemplate(StrThemeableProperty, DefaultThemeableProperty, propertyName);
 		}
 		/// <summary>
 		/// Looks up a localized string similar to "Edit Items..." .
@@ -85,7 +129,7 @@
 			{
 				// Gets MethodBase of the current method
 				MethodBase mbase = MethodBase.GetCurrentMethod();
-				// Looks up a localized string and uses the specified argument(s).
+				// Looks up a localized string; it has no placeholders.
 				return C1.Win.Localization.StringsManager.GetString(mbase, "Edit Items...");
 			}
 		}
@@ -98,7 +142,7 @@
 			{
 				// Gets MethodBase of the current method
 				MethodBase mbase = MethodBase.GetCurrentMethod();
-				// Looks up a localized string and uses the specified argument(s).
+				// Looks up a localized string; it has no placeholders.
 				return C1.Win.Localization.StringsManager.GetString(mbase, "VisualStyle");
 			}
 		}
